When there is nothing to claim, the rewards screen shows a blank list, and Accept All still looks usable although pressing it does nothing. The same blank list appears when the rewards could not be loaded, so a player cannot tell "all collected" from "something went wrong".

Show a short Farsi message in the list area when no reward is left, both on opening and after the last one is claimed, with a different message when loading failed. Accept All should be pressable only while there are rewards in the list, so not during loading either.

The screen has no notion of being empty. Rows go into _rows as they are rendered and come out again once a claim has run its course, but nothing looks at the list when it reaches zero. The player is left with a header, a blank area and a live button, and has to guess what that means.

The failure case makes the blank worse. When fetching the rewards throws, the handler pushes a warning and replaces _definitions with an empty list. A warning is for developers; on the device, a failed load and a player who has collected everything look identical. A single "no rewards" message would therefore be untrue in one of the two cases, so the catch block has to leave a trace that the later display step can read. A boolean set there is enough. The exception text itself stays in the warning, since it means nothing to a player.

Accept All has the matching problem. At the end of its run the finally block sets Disabled to false whatever the outcome, so the button comes back to life even when the run has just emptied the list. It is also wired up in _Ready with no check that rewards have arrived, so by those lines it accepts presses before there is anything to accept. What I want is one rule: the button is usable when at least one row exists and no Accept All run is in progress.

I put that rule and the message into one small method, and call it wherever the answer can change: after rendering, after a row is removed, and when an Accept All run ends. Setting the button and the message separately at each site would be shorter at first, but the sites would soon disagree. The method derives everything from _rows.Count, _acceptAllInFlight and the load flag, so calling it twice in a row is harmless, which does happen when Accept All removes the last row and then finishes.

I count _rows and not _definitions because the message is about what the player sees. A definition can be present without a row if it is already claimed, and counting those would keep the button live over an empty list. A row whose claim did not succeed is not removed, so it still counts, and the button returns for another try.

The label is created in code instead of being fetched by unique name like the other controls. A lookup would need a matching node in the scene, and a scene without it would break the first refresh for the sake of a message. The label belongs inside _listContent, where the gap is, and since rendering clears that container, it is built at the end of each render, after the rows. It starts hidden, and the refresh that follows decides whether it shows. It takes its font from whatever theme applies there, which probably covers Farsi as the rest of the screen does, but that deserves a look on a device.

Order matters in two spots. The label does not exist until the first render, so the refresh must not run earlier. Disabling Accept All in _Ready takes care of that, because no run can start and reach its finally block while the load is pending. In the finally block the in-flight flag is already cleared before the button is touched, so the refresh sees the right value there. The existing tree check stays in front of it, so a closed screen is still left alone.

Take two pending rewards and an Accept All run in which both succeed. Under the present lines, the second row is freed, the list is blank, and Disabled ends as false. With the new rule, the count reaches 0 at the second removal, the message appears at once, and the button is still disabled when the run ends. If only one of the two succeeds, the count ends at 1: the message stays hidden and the button is enabled again, just as it is today.

For a failed load, _rows stays empty and the flag is true. Today that gives a blank list with an enabled button; afterwards it gives the loading error text with the button disabled. I am not adding a retry control, since leaving and reopening the screen probably loads again, and a retry would be a separate decision about layout.

A test should pin four outcomes: an empty result shows the "no rewards" text, a throwing fetch shows the error text, claiming the final row individually shows the message without Accept All being involved, and a row left over after Accept All keeps the button enabled. It should also check that removing a row midway through a run does not re-enable the button. The achievements screen calls AttachPressScale on this class, and that method keeps its signature and behaviour.

@@ -40,6 +40,21 @@
     private bool _acceptAllInFlight;
     private readonly HashSet<string> _claimsInFlight = new();
 
+    private const string NoRewardsText = "جایزه‌ای برای دریافت وجود ندارد";
+    private const string LoadFailedText = "خطا در بارگذاری جوایز";
+
+    /// <summary>
+    /// Message shown in place of the rows when the list is empty. Built by RenderList, so it is
+    /// not available before the first render.
+    /// </summary>
+    private Label _emptyLabel = null!;
+
+    /// <summary>
+    /// True when the rewards could not be fetched, so an empty list is not mistaken for
+    /// "everything collected".
+    /// </summary>
+    private bool _loadFailed;
+
     public override void _Ready()
     {
         _closeBtn = GetNode<Button>("%CloseButton");
@@ -54,6 +69,9 @@
 
         _closeBtn.Pressed += OnClosePressed;
         _acceptAllBtn.Pressed += OnAcceptAllPressed;
+        // Nothing to accept until the rewards are loaded. RenderList enables the button if there
+        // are rows.
+        _acceptAllBtn.Disabled = true;
 
         // Button click sfx for Close/Accept All. Row Claim buttons play it in OnRowClaimed.
         foreach (var btn in new[] { _closeBtn, _acceptAllBtn })
@@ -153,6 +171,7 @@
         {
             GD.PushWarning($"RewardsController: GetRewards failed: {ex.Message}");
             _definitions = new List<RewardsModels.RewardDefinition>();
+            _loadFailed = true;
         }
 
         // The awaits above may finish after the screen has closed. Rendering into a freed list
@@ -182,6 +201,35 @@
             AttachPressScale(row.ClaimButton, 0.94f);
             _rows.Add(row);
         }
+
+        // The clearing loop above frees every child of the list, including an earlier label, so a
+        // new one is built on each render.
+        _emptyLabel = new Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            SizeFlagsVertical = SizeFlags.ExpandFill,
+            Visible = false,
+        };
+        _listContent.AddChild(_emptyLabel);
+
+        RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Matches the empty message and the Accept All button to the rows that are left. Rows whose
+    /// claim failed still count, so they can be retried with Accept All.
+    /// </summary>
+    private void RefreshEmptyState()
+    {
+        var isEmpty = _rows.Count == 0;
+
+        // Stays disabled while an Accept All run is removing rows one by one.
+        _acceptAllBtn.Disabled = isEmpty || _acceptAllInFlight;
+
+        _emptyLabel.Text = _loadFailed ? LoadFailedText : NoRewardsText;
+        _emptyLabel.Visible = isEmpty;
     }
 
     /// <summary>
@@ -283,6 +331,8 @@
                 _rows.Remove(row);
                 row.QueueFree();
             }
+            // This may have been the last row.
+            RefreshEmptyState();
         }
         catch (Exception ex)
         {
@@ -327,7 +377,7 @@
             // The finally also runs on the early returns above, so the flag is always cleared. The
             // button is only touched while it is still in the tree.
             _acceptAllInFlight = false;
-            if (IsInsideTree()) _acceptAllBtn.Disabled = false;
+            if (IsInsideTree()) RefreshEmptyState();
         }
     }
 
